The account/block combo always appends the trader to an entry's display name when one is known, so entries get long on narrow forms or where the trader is irrelevant. Let a form choose plain display names when it creates the combo. Existing combos must keep showing traders.

The combo hands its base one shared formatter, and that formatter decides the text only from the value: if the account and its trader are both set it returns the display name, a dash and the trader, otherwise just the display name. Nothing lets the form that owns the combo influence this, so a form that already shows the trader elsewhere, or has little width, still gets the longer text.

I make the choice a constructor argument that reaches the formatter as a read-only field. A settable property looks more flexible, but the formatter comes from a singleton, so a mutable flag on it would leak from one combo into every other. Changing the text after creation would probably also mean refreshing entries already displayed. Combos with traders therefore keep using the shared instance, and a combo without them gets its own formatter.

The order panel, the mapping form and the capture settings form all create the combo with no arguments. I keep a true parameterless constructor that delegates with traders on, rather than giving a single constructor a default value, because form designers and generic creation look for a real parameterless one. The formatter needs its own parameterless constructor for the same reason: the singleton probably creates it that way. The anywhere setting has to apply on both paths, so it stays in the constructor that both go through.

For display name A1 with trader T, the text is "A1 - T" today and stays so for a combo created without arguments or with true; created with false, it becomes "A1". An entry B1 with no account gives "B1" in every case. A test should pin those results, and also that a plain combo created beside a default one leaves the default one's text alone. One consequence to accept is that typing a trader's name probably no longer finds entries in a plain combo, if matching runs on the formatted text.

@@ -1,6 +1,7 @@
 /*
  * Provides a combo box whose entries are accounts or allocation blocks, kept sorted by display
- * name and shown with the account's trader when one is known. The backing list is filled from the
+ * name and shown with the account's trader when one is known, unless the combo is created with
+ * traders turned off. The backing list is filled from the
  * hub's AvailableAccountsNoDelimiters at construction, but only when a global client exists.
  * Afterwards it reloads whenever login completes, the traders configuration changes or the hub's
  * allocation blocks change. Dispose detaches those three handlers before the base disposal.
@@ -19,18 +20,38 @@
     {
         
         public AccountOrBlockCombo()
-            : base( Singleton<AccountOrBlockCombo.AccountOrBlockSelectorFormatter>.Instance )
+            : this( true )
+        {
+        }
+
+        // Pass false to show only the display name, even when the account's trader is known.
+        public AccountOrBlockCombo( bool showTrader )
+            : base( showTrader
+                ? Singleton<AccountOrBlockCombo.AccountOrBlockSelectorFormatter>.Instance
+                : new AccountOrBlockSelectorFormatter( false ) )
         {
             m_Anywhere = true;
         }
 
         private class AccountOrBlockSelectorFormatter : Formatter<IAccountOrBlock>
         {
+            private readonly bool m_ShowTrader;
+
+            public AccountOrBlockSelectorFormatter()
+                : this( true )
+            {
+            }
+
+            public AccountOrBlockSelectorFormatter( bool showTrader )
+            {
+                m_ShowTrader = showTrader;
+            }
+
             public override string Format( IAccountOrBlock value )
             {
-                // Both the account and its trader must be set. A display name A1 with trader T
-                // formats as "A1 - T"; otherwise the result is just "A1".
-                if( value.Account != null && value.Account.Trader != null )
+                // Traders must be shown, and both the account and its trader must be set. A display
+                // name A1 with trader T then formats as "A1 - T"; otherwise the result is just "A1".
+                if( m_ShowTrader && value.Account != null && value.Account.Trader != null )
                 {
                     return string.Format("{0} - {1}", value.DisplayName, value.Account.Trader);
                 }
